A rate item from the payload carries schedules and tiered energy rates, but it cannot say what energy costs at a given moment. Anyone who wants a price has to work out the month, hour and weekday or weekend lookup, the adjustment and the tier limits alone. A rate item should give the rate entries that apply at a local time, and the charge for an amount of usage then, counting usage already accumulated towards the tiers. Times the payload does not cover must give no answer, not zero. Reading and serializing the payload must stay as they are.

The item holds everything needed to price energy, but only as raw lists. Energyweekdayschedule and Energyweekendschedule are lists of lists of int, Energyratestructure is a list of groups of rate entries, and each entry has Rate, Adj and Max. Nothing in these types says how the numbers in a schedule relate to the groups, or how Max and Adj bear on a price. Whoever wants a cost has to know all of that beforehand.

The link I rely on is that a schedule has one row per month, one value per hour in each row, and that the value is the position of a group in Energyratestructure. The shape of the properties suggests this, and BuildSeasonality in the helper takes exactly these three lists together, so it is probably how the program already reads them. I still want to check it against a real payload, along with my reading of Max as a running upper limit and not the width of a tier.

I put the lookup on OpeneiItem because the two schedules and the rate structure all live there, and they only make sense together. A separate calculator class would have to take the item and reach straight back into its lists. The per-entry part, adding the adjustment to the rate, belongs on OpeneiEnergyRateStructure, since it needs nothing but that entry.

All of the new members are methods, not computed properties. The helper serializes Energyratestructure with JsonSerializer into what looks like stored data, and a public getter on the entry would add a key to that text. A JsonIgnore attribute would also prevent it, but a method cannot leak into the JSON in the first place. The existing properties keep their names, types and JSON keys, so the payload reads as it does now.

The work splits into steps that are useful alone. FindEnergyRatePeriod picks the weekend schedule for Saturday and Sunday and the weekday one otherwise, then goes to the row for the month and the value for the hour. FindEnergyRates turns that position into the group of entries. EstimateEnergyCharge walks the group and prices the usage. A caller who only wants to display the current tiers can stop at the second step.

Take a weekday schedule whose July row holds 1 at hour 17, and a group at position 1 with two entries: Max 500, Rate 0.30 and Adj 0.02, then Rate 0.40 with no Max and no Adj. Today an item with those values offers only the lists. With the new methods, 16 July 2025 at 17:00, a Wednesday, gives period 1 and both entries. Usage of 20 after 490 already used is split at 500: ten units at 0.32 and ten at 0.40, so 3.20 plus 4.00, or 7.20.

The accumulated usage matters because the limits are cumulative. Without it, every call would start in the first tier, and the same 20 units would come out at 6.40. I make it an optional argument with a default of zero, which suits flat rates and the start of a billing span. Max may be counted over a day or a month depending on the unit, so the caller has to accumulate over the same span, and the comment on the method says so.

A moment that is not covered must not look like free energy. If the schedule is absent, the month has no row, the row is too short, or the value points past the last group, the result is null. For the same item on Saturday 19 July 2025 with no weekend schedule, the period, the entries and the charge are all null. I considered falling back to the weekday schedule there, but that would be a guess about the tariff, and a caller can make that choice more safely. An empty group also gives a null charge, although FindEnergyRates returns the empty list itself.

A missing rate is a different matter. Rate is non-nullable and reads as 0 when its key is absent, so by the time a charge is computed there is no way to tell a missing rate from a real zero. Making it nullable would change the type for existing code such as the tests that set Rate directly. I leave it alone and note on the property that such an entry is charged at its adjustment alone.

The tier limits need care at their edges. With 500 already used and a Max of 500, the first entry contributes nothing and the next one takes over, because an entry only counts when its upper end lies above the point reached so far. An entry without Max takes all that remains. If even the last entry has a Max and usage goes beyond it, the rest is charged at that last entry, since dropping it would understate the cost. Negative usage matches no tier and gives zero. Sell plays no part, because it is not a price for energy used.

There are limits to what one call can answer. It uses the period of a single hour, so usage spread over several hours has to be passed hour by hour, with the running total carried along. The time has to be local to the tariff, as DateTime is read exactly as given with no conversion. The methods also do not look at the start and end dates of the rate; choosing a rate that is in force stays with the caller.

Tests should pin the 7.20 split, comparing with a small tolerance because these are doubles, and the case that starts exactly at 500. They should cover a Saturday that reads the weekend list, the first and last hour and month of a full schedule, a period value past the last group, and a last tier with a limit that usage exceeds. One more should serialize a rate entry and check that the keys are still only adj, max, rate, sell and unit, as that is what guards the stored text.

@@ -2,7 +2,9 @@
  * Data shapes for a utility rate payload read with System.Text.Json, with each property bound to
  * the JSON key named in its JsonPropertyName attribute. OpeneiEntity is the root that holds the
  * item list. Each OpeneiItem describes one rate with its fixed and minimum charges, schedules and
- * nested energy rate entries, and OpeneiEnergyRateStructure holds a single rate entry.
+ * nested energy rate entries, and OpeneiEnergyRateStructure holds a single rate entry. An item can
+ * also look up the rate entries for a local time and estimate the charge for energy used then.
+ * These lookups are methods, so they take no part in reading or writing the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -10,15 +12,22 @@
 
 public class OpeneiEnergyRateStructure
 {
+    /// <summary>
+    /// Adjustment added to the rate for each unit used.
+    /// </summary>
     [JsonPropertyName("adj")]
     public double? Adj { get; set; }
 
+    /// <summary>
+    /// Accumulated usage at which this entry stops applying and the next one in its group takes
+    /// over. Null means no upper limit.
+    /// </summary>
     [JsonPropertyName("max")]
     public double? Max { get; set; }
 
     /// <summary>
     /// Non-nullable, so an entry with no "rate" key deserializes as 0 rather than null, while the
-    /// other numbers stay null.
+    /// other numbers stay null. Such an entry is charged at its adjustment alone.
     /// </summary>
     [JsonPropertyName("rate")]
     public double Rate { get; set; } = default!;
@@ -28,6 +37,11 @@
 
     [JsonPropertyName("unit")]
     public string? Unit { get; set; } = default!;
+
+    /// <summary>
+    /// Price of one unit with the adjustment included.
+    /// </summary>
+    public double GetTotalRate() => Rate + (Adj ?? 0);
 }
 
 public class OpeneiEntity
@@ -55,14 +69,21 @@
 
     /// <summary>
     /// Two levels of lists: each inner list is a group of rate entries, and an absent key leaves
-    /// the whole property null.
+    /// the whole property null. The schedules refer to a group by its position in the outer list.
     /// </summary>
     [JsonPropertyName("energyratestructure")]
     public List<List<OpeneiEnergyRateStructure>>? Energyratestructure { get; set; }
 
+    /// <summary>
+    /// One row per month, January first, with one value per hour from midnight. Each value is the
+    /// position of a group in Energyratestructure.
+    /// </summary>
     [JsonPropertyName("energyweekdayschedule")]
     public List<List<int>>? Energyweekdayschedule { get; set; }
 
+    /// <summary>
+    /// Same layout as Energyweekdayschedule, for Saturdays and Sundays.
+    /// </summary>
     [JsonPropertyName("energyweekendschedule")]
     public List<List<int>>? Energyweekendschedule { get; set; }
 
@@ -111,4 +132,63 @@
 
     [JsonPropertyName("utility")]
     public string Utility { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Position in Energyratestructure of the group scheduled for the given local time, or null
+    /// when the schedule does not cover it.
+    /// </summary>
+    public int? FindEnergyRatePeriod(DateTime localTime)
+    {
+        var isWeekend = localTime.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+        var schedule = isWeekend ? Energyweekendschedule : Energyweekdayschedule;
+        var hours = schedule?.ElementAtOrDefault(localTime.Month - 1);
+
+        return hours is null || localTime.Hour >= hours.Count ? null : hours[localTime.Hour];
+    }
+
+    /// <summary>
+    /// Rate entries that apply at the given local time, or null when the payload has none for it.
+    /// </summary>
+    public List<OpeneiEnergyRateStructure>? FindEnergyRates(DateTime localTime)
+    {
+        var period = FindEnergyRatePeriod(localTime);
+
+        return period is null ? null : Energyratestructure?.ElementAtOrDefault(period.Value);
+    }
+
+    /// <summary>
+    /// Charge for energy used within the hour of the given local time, or null when no rate entry
+    /// applies. The prior usage is what has already accumulated over the span that the Max limits
+    /// are counted in, and decides the entry the charge starts from.
+    /// </summary>
+    public double? EstimateEnergyCharge(DateTime localTime, double usage, double priorUsage = 0)
+    {
+        var rates = FindEnergyRates(localTime);
+        if (rates is null || rates.Count == 0)
+        {
+            return null;
+        }
+
+        var total = priorUsage + usage;
+        var reached = priorUsage;
+        var charge = 0d;
+
+        foreach (var rate in rates)
+        {
+            var upper = Math.Min(total, rate.Max ?? total);
+            if (upper > reached)
+            {
+                charge += (upper - reached) * rate.GetTotalRate();
+                reached = upper;
+            }
+        }
+
+        // Usage beyond the last limit stays at the last entry's price.
+        if (total > reached)
+        {
+            charge += (total - reached) * rates[^1].GetTotalRate();
+        }
+
+        return charge;
+    }
 }
